Action models fail silently. If a handler of VisibilityChanged or EnabledChanged throws, the exception vanishes; a refused process assignment, an Execute on an action that is not enabled, and VerifyStates changing the stored enabled flag leave no sign either. That makes a dead button or a stale menu very hard to explain. Each of these four situations should leave a message in the standard .NET trace output that names the action and, for a failing handler, includes the full exception. Having no subscriber is normal and must not be reported. Callers must see the same results as today, and no new exceptions.

The two flag setters and VerifyStates all notify in the same way: they store the new value, invoke the event inside a try, and catch Exception with an empty body. Whatever goes wrong in a subscriber is discarded there, with no message, type or stack. The flag is right but the screen that should have followed it may not be, and nothing connects the two.

The empty catch also hides something harmless. When nobody has subscribed, the event field is null, the invocation throws a NullReferenceException, and the catch absorbs it. The comment in the Visible setter says so outright. This matters for the diagnostics: if I only put a trace call inside the existing catches, every change on an action without subscribers would be reported as a failure, and real faults would drown. So the absent subscriber has to be told apart from the failing one before anything is written.

I therefore move the notification into one private method that receives the handler, the event name and the arguments. It returns at once for a null handler, and otherwise invokes it and traces any exception. The alternative is to keep three try blocks and give each a null check and a message, but that means three copies of the same distinction, free to drift apart. Passing the event as an argument also takes a snapshot of the delegate, so the null check and the call concern the same object. Each site keeps the arguments it passes now: EventArgs.Empty from the Enabled setter, a new EventArgs from the other two.

Take an action named Save whose EnabledChanged handler throws an InvalidOperationException with the text boom, and set Enabled from true to false. Today the stored flag becomes false, the exception is caught, and nothing is written. With the new code the stored flag still becomes false and the setter still returns normally, but the trace receives a message starting with Action 'Save': a handler of EnabledChanged failed: followed by the exception's own text, which carries its type, message and stack. Take the same action with no subscriber: today a NullReferenceException is raised and swallowed; afterwards none is raised and nothing is traced.

The other silent spots are decisions rather than faults. The Process setter assigns only if AcceptProcess agrees, and a refusal leaves the old process in place without a word. I add an else branch that reports the type of the refused object, or (null) when the value is null. I use the type name instead of calling ToString on the process, because I do not want a diagnostic to run business code. The refusal itself stays a silent no-op for the caller, since throwing would alter the contract.

Executing an action that is not enabled is the case a support person most likely meets first: a click arrives and nothing happens. The condition is read once, as now, and the else branch only traces that the call was ignored. An exception thrown by ExecuteImplementation is not caught here and already reaches the caller with its full detail, so I leave that path alone. DefaultActionModel overrides that method and PMCActionModel derives from this class too; both get the messages without any change of their own, and the new private methods are not part of what they inherit for use.

VerifyStates deserves its own message because it overwrites the stored enabled flag. Once that has happened, a later look at the action shows only the result. The trace says which value was stored, and it is written before the event goes out, so a handler failure that follows appears after its cause. When the values already agree, that block is skipped and nothing is written.

For output I choose System.Diagnostics.Trace with the two-string WriteLine, using the concrete type's full name as the category. It needs no new dependency, and where messages go stays a matter of configuring listeners. The call is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; without it the behaviour is the same, only quiet.

One risk is new: a trace listener can itself throw, for instance when its file cannot be written. The setters swallow every ordinary exception from notification today, and they should not start failing because of logging. The tracing method therefore absorbs exceptions from the write. That is an empty catch again, but there is no better place left to report to, and a comment says why it is there.

A test can attach a listener that collects text. It should pin down that a throwing handler yields one message with the action name and exception type while the setter returns and the flag holds its new value, and that no subscriber yields no message. It should also cover a refused process, null included, an ignored execution, and a listener that throws without disturbing the setter. With several subscribers, those after the failing one are still not called, exactly as with the present single invocation.

@@ -53,6 +53,10 @@
 				{
 					_process = value;
 				}
+				else
+				{
+					TraceAction("refused process " + (value == null ? "(null)" : value.GetType().FullName));
+				}
 			}
 		}
 		
@@ -70,17 +74,7 @@
 				{
 					_visible = value;
 
-					// With no subscriber the event field is null and the call throws; the empty
-					// catch absorbs that and any handler exception, and the flag keeps its new
-					// value.
-					try
-					{
-						EventArgs args = new EventArgs();
-						this.VisibilityChanged(this, args);
-					}
-					catch (Exception)
-					{
-					}
+					RaiseChangeEvent(this.VisibilityChanged, "VisibilityChanged", new EventArgs());
 				}
 			}
 		}
@@ -93,13 +87,7 @@
 				{
 					_enabled = value;
 
-					try
-					{
-						this.EnabledChanged.Invoke(this, EventArgs.Empty);
-					}
-					catch (Exception)
-					{
-					}
+					RaiseChangeEvent(this.EnabledChanged, "EnabledChanged", EventArgs.Empty);
 				}
 			}
 			get
@@ -123,14 +111,8 @@
 			if(enabled != _enabled) 
 			{
 				_enabled = enabled;
-				try
-				{
-					EventArgs args = new EventArgs();
-					this.EnabledChanged.Invoke(this, args); 
-				}
-				catch (Exception)
-				{
-				}
+				TraceAction("VerifyStates changed the stored enabled flag to " + enabled);
+				RaiseChangeEvent(this.EnabledChanged, "EnabledChanged", new EventArgs());
 			}
 		}
 
@@ -145,6 +127,41 @@
 			{
 				ExecuteImplementation();
 			}
+			else
+			{
+				TraceAction("Execute ignored because the action is not enabled");
+			}
+		}
+
+		// Having no subscriber is normal and is not reported. A handler exception is traced and
+		// goes no further, so the flag that was changed keeps its new value.
+		private void RaiseChangeEvent(EventHandler handler, string eventName, EventArgs args)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception e)
+			{
+				TraceAction("a handler of " + eventName + " failed: " + e.ToString());
+			}
+		}
+
+		// A failing trace listener must not disturb the action, and there is nowhere left to
+		// report it, so its exception is dropped.
+		private void TraceAction(string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("Action '" + _name + "': " + message, GetType().FullName);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		protected virtual void ExecuteImplementation()
